The debug stats panel cuts each current value to a whole number, so slow drift in health, hunger or the other three stats stays hidden until a whole point passes. Let whoever sets up the panel choose to see fractions too; labels should read as today by default.

Each of the five labels casts its Current to int before joining it to Max, so everything after the decimal point is lost. The bar beside it is computed from the unrounded ratio, but a small movement there is hard to judge by eye. On a panel meant for debugging, that hides what one often wants to check: whether a stat is moving at all, and in which direction, between refreshes. It also makes a health of 0.4 read as 0, which looks like a dead player.

I want this as a public bool on the component, off by default, in line with the other public fields. Showing fractions all the time would be simpler, but it would change the text in every existing setup and could overflow labels sized for whole numbers. One switch for all five stats seems enough, since the labels share one format. Because that expression is repeated five times, I move it into a private FormatValue method, so the choice is made in one place and the stats cannot drift apart. The bars keep their own calculation.

With 45.8 of 60, the label reads 45 / 60 now and still does with the option off; with it on, it reads 45.80 / 60. If the value then falls to 45.75, today's label does not move, while the detailed one shows 45.75 / 60. Max is printed as before in both modes.

Two decimals round instead of truncating, so 45.996 shows as 46.00 with the option on and 45 with it off. That is acceptable for a readout, though a value below 0.005 still appears as 0.00. The option is read at every refresh, so switching it while the panel runs takes effect at the next one. A test should pin the whole-number text for 45.8 of 60 by default, the two-decimal text with the option on, and that all five labels follow it. The comment describing truncation has to move along with the formatting and cover both modes.

@@ -21,6 +21,8 @@
         public Text m_ValTextWarmth;
         public Image m_SliderImageOxygen;
         public Text m_ValTextOxygen;
+        // Shows current values with two decimals, so that slow changes are visible.
+        public bool m_ShowDecimals = false;
 
         void OnEnable()
         {
@@ -41,27 +43,35 @@
                 yield return YieldersUtil.WaitForSeconds(0.25f);
 
                 StatisticValue hpVal = g.Player.GetStateValue(YUnitState.BODY_HP);
-                // The fill is current divided by max, so 45 of 60 gives 0.75. The label truncates
-                // current to an integer but prints max unchanged, so 45.8 of 60 reads 45 / 60.
+                // The fill is current divided by max, so 45 of 60 gives 0.75.
                 m_SliderImageHealth.fillAmount = hpVal.Current /hpVal.Max;
-                m_ValTextHealth.text = ((int)hpVal.Current) + " / " + hpVal.Max;
+                m_ValTextHealth.text = FormatValue(hpVal);
 
                 StatisticValue hungerVal = g.Player.GetStateValue(YUnitState.HUNGER);
                 m_SliderImageHunger.fillAmount = hungerVal.Current / hungerVal.Max;
-                m_ValTextHunger.text = ((int)hungerVal.Current) + " / " + hungerVal.Max;
+                m_ValTextHunger.text = FormatValue(hungerVal);
 
                 StatisticValue coldVal = g.Player.GetStateValue(YUnitState.HYPOTHERMIA);
                 m_SliderImageCold.fillAmount = coldVal.Current / coldVal.Max;
-                m_ValTextCold.text = ((int)coldVal.Current) + " / " + coldVal.Max;
+                m_ValTextCold.text = FormatValue(coldVal);
 
                 StatisticValue warmthVal = g.Player.GetStateValue(YUnitState.OVERHEAT);
                 m_SliderImageWarmth.fillAmount = warmthVal.Current / warmthVal.Max;
-                m_ValTextWarmth.text = ((int)warmthVal.Current) + " / " + warmthVal.Max;
+                m_ValTextWarmth.text = FormatValue(warmthVal);
 
                 StatisticValue oxygenVal = g.Player.GetStateValue(YUnitState.SUFFOCATION);
                 m_SliderImageOxygen.fillAmount = oxygenVal.Current / oxygenVal.Max;
-                m_ValTextOxygen.text = ((int)oxygenVal.Current) + " / " + oxygenVal.Max;
+                m_ValTextOxygen.text = FormatValue(oxygenVal);
             }
+        }
+
+        // Max is printed unchanged. Current is truncated to an integer, so 45.8 of 60 reads
+        // 45 / 60, unless m_ShowDecimals is set, when it reads 45.80 / 60.
+        string FormatValue(StatisticValue val)
+        {
+            float current = val.Current;
+            string currentText = m_ShowDecimals ? current.ToString("0.00") : ((int)current).ToString();
+            return currentText + " / " + val.Max;
         }
     }
 }
